The multi-select dialog always offers the tick-all checkbox in the result grid's column header. A host where selecting every row at once makes no sense cannot turn it off. Hosts need an AllowSelectAll option, on by default, that hides the checkbox when false.

When a header checkbox loads, HeaderCheckbox_Loaded copies the checked state from the previous one if there is one, then remembers the new control in headerCheckBox. Nothing there looks at what the host wants, so the box appears for every host. A dialog meant for picking a few rows from a long result list therefore offers a single click that probably ticks all of them, and the properties beside Columns are the natural place for a host to say otherwise.

I put the decision in the loaded handler because that is where the window already receives the actual control. Leaving the header style off the field would be the other route, but it would probably affect the layout of the checkbox column, and headerCheckBox would never be filled. Hiding the control after it is stored keeps the reference and the state copy intact, so code that updates the header from the row checkboxes should carry on as before. I choose Hidden over Collapsed so the box keeps its space in the header.

With AllowSelectAll left at true, a loading header checkbox goes through the same two steps as today and its Visibility is not touched. With AllowSelectAll set to false, today's lines would still leave the box on screen, while the new ones set its Visibility to Hidden right after storing it. If a second header checkbox loads while the first is indeterminate, it still receives null as its IsChecked and is then hidden too, so no stray box remains.

The option is read only when a checkbox loads, so it has to be set before the window is shown; changing it later does not restore a box that is already hidden, and the property comment says so. A test should pin the default of true, an untouched Visibility in that case, and Hidden for each of two successive boxes when the option is false. It should also check that ticking single rows still works with the header box hidden.

@@ -89,9 +89,24 @@
         private MultiSelectDialog.Buttons m_ButtonClicked;
 
         private ClientMultiSelectFields clientMultiSelectFields;
+
+        /// <summary>
+        /// Read by HeaderCheckbox_Loaded; false hides each header checkbox as it loads.
+        /// </summary>
+        private bool m_AllowSelectAll = true;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Whether the header offers the checkbox that ticks every row. Set it before the window
+        /// is shown; a later change does not affect header checkboxes that are already loaded.
+        /// </summary>
+        public bool AllowSelectAll
+        {
+            get { return m_AllowSelectAll; }
+            set { m_AllowSelectAll = value; }
+        }
+
         public List<ListColumn> Columns
         {
             get
@@ -337,6 +352,11 @@
                         (sender as CheckBox).IsChecked = headerCheckBox.IsChecked;
                     }
                     headerCheckBox = sender as CheckBox;
+                    // The reference is kept even when hidden, so the header state is still tracked.
+                    if (!m_AllowSelectAll)
+                    {
+                        headerCheckBox.Visibility = Visibility.Hidden;
+                    }
                 }
 
             }
